An object that reports a file's version offers that version only as text. Anyone who needs to know whether the file is recent enough has to take the text apart, compare the packed number, remember that the build is not in it, compare the build separately, and then work out the build date by hand.

The object should itself give its packed number, its build number and its build date, and say whether it meets a required version. Two version texts should also be orderable in one step, with the build deciding when the rest is equal. A file whose version cannot be read must never count as meeting a requirement. Existing results stay as they are.

The class has two halves that do not meet. The static half knows how to pack major.minor.qef into one number, how to pull the build out of a version text, and how to turn a build into a date. The instance half knows which file it stands for, but what it hands out is text: the full version and the major.minor form. Anything numeric about the file has to be rebuilt by the caller from that text.

The ordering itself is also left to callers. GetPackedVersion returns major times 1000000 plus minor times 1000 plus qef, and the build has no part in it. The header comment says that packed versions compare as one number, which is true, but it does not say that two different builds of the same release come out equal. COCUpdatesManager already takes the packed number and the build separately for an update and for the current version, and turns each build into a date, so the need for both steps is real in this program.

Take 4.2.10.8100 and 4.2.10.8050. Both pack to 4002010, so a caller that stops at the packed number sees no difference, although the first is fifty days younger by its build. With CompareVersions the packed comparison gives 0, the build comparison then sets 8100 against 8050, and the result is above 0. For 4.2.9.8100 against 4.2.10.8050 the packed numbers are 4002009 and 4002010, so the result is below 0 and the higher build of the first never gets a say.

I want that rule in one place, as a static method beside GetBuild, because it concerns two texts and needs no file. It can rest entirely on GetPackedVersion and GetBuild. That matters more than saving a second parse of a short string: whatever those two make of an odd text, the comparison makes the same of it, and code that still does the two steps by hand reaches the same verdict.

One alternative is to fold the build into the packed number. That would change the value of a public method that COCUpdatesManager and COCCaseDatabase use, and the latter passes only major, minor and qef, so it has no build to give. Another is to compare the four parts one by one. That would be stricter when minor or qef reaches 1000, where packing spills over: 1.0.1000 and 1.1.0 both pack to 1001000. But it would then disagree with the packed number in just those cases, and two orderings in one class are worse than one with a known limit. I keep the packed ordering and write the limit down at the method that causes it.

On the instance, the plain way is to derive everything from the Version text. PackedVersion passes it to the string form of GetPackedVersion and BuildNumber passes it to GetBuild. I could read the assembly's version object directly, but its names do not line up with ours: the .NET Version type calls the third part Build and the fourth Revision, while here the third is qef and the fourth is the build. Going through the text avoids repeating that mapping, and a mix-up there would be easy to make and hard to notice.

The build date follows the convention that is already there. GetBuildAsDate takes a build and a ref DateTime and returns false for a build of 0 or less, so GetBuildDate on the instance has the same shape and simply passes its own build number along. For a file at 4.2.10.8100 it yields 6 March 2022 and true. For a file with build 0 it yields false and the caller's date is untouched. The numbers in an assembly version are 16 bits wide, so a real file cannot push the date anywhere near the end of the calendar.

The case that needs a decision is a file with no readable version. Version is empty then, and I say so in its summary because the new members now lean on it. The packed number and the build both come out as 0, and there is no build date. For the requirement check, 0 is not a safe stand-in: against a blank requirement, or one of 0.0.0, a plain comparison would come out as equal and the unreadable file would pass. So IsAtLeast tests for the empty text first and answers false whatever is required.

A requirement without a build needs no special branch. A missing build counts as 0, so a file at 4.2.10.8050 meets a requirement of 4.2.10, which is what someone writing only three parts means. Against 4.2.10.8100 the same file fails, since the build then decides. A blank requirement asks for nothing, and every file with a readable version meets it.

IsAtLeast fetches Version once into a local and uses it for both the empty test and the comparison, so the two cannot be answered from different readings. The separate properties each go back to Version, as a caller does today when it asks for the text twice. I do not hold on to a value between calls, because a subclass sets the location through SetOCLocation and could probably set it again later.

Compatibility is simple, since everything is additional and no existing signature or result is touched. CZalnoMexVersion and COCOcxVersion derive from this class and gain the members without any work. If either already has a member of the same name, it would hide the inherited one with a compiler warning, which still has to be checked. COCUpdatesManager could later drop its paired comparisons, but nothing forces that now.

Tests should pin the ordering with the pairs above in both directions, plus two equal texts giving 0 and a missing build ranking below a present one. For the instance, a small subclass pointed at a known assembly should give a packed number and build that agree with its Version text, and should meet its own version as a requirement. The same subclass pointed at a path that does not exist should give 0 for both numbers, no build date, and false from IsAtLeast even for a blank requirement.

@@ -1,8 +1,9 @@
 /*
  * Version helpers. A version reads major.minor.qef.build; packed, major.minor.qef compare as one
- * number (major * 1000000 + minor * 1000 + qef). A build number counts days from 1 January 2000,
+ * number (major * 1000000 + minor * 1000 + qef). The build is not part of that number; it decides
+ * between versions whose packed numbers are equal. A build number counts days from 1 January 2000,
  * so it also gives the build date. An instance reports the version of the file set by
- * SetOCLocation.
+ * SetOCLocation, as text and as numbers, and tells whether it meets a required version.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,10 @@
 			m_strOCLocation = (strLocation != null) ? strLocation : "";
 		}
 
+		/// <summary>
+		/// major.minor.qef as one number, without the build (see CompareVersions). The order holds
+		/// as long as minor and qef stay below 1000.
+		/// </summary>
 		public static long GetPackedVersion(int iMajor, int iMinor, int iQEF)
 		{
 			return ((long)iMajor * 1000000L) + ((long)iMinor * 1000L) + iQEF;
@@ -36,12 +41,26 @@
 			return GetPackedVersion(iMajor, iMinor, iQEF);
 		}
 
+		/// <summary>The build of major.minor.qef.build; 0 if the text has none.</summary>
 		public static int GetBuild(string strVersion)
 		{
 			int iMajor = 0, iMinor = 0, iQEF = 0, iBuild = 0;
 
 			SplitVersion(strVersion, ref iMajor, ref iMinor, ref iQEF, ref iBuild);
 			return iBuild;
+		}
+
+		/// <summary>
+		/// Orders two versions: below 0 if the first is older, 0 if they are the same, above 0 if
+		/// the first is newer. The build counts only when major.minor.qef are equal; a missing
+		/// build counts as 0.
+		/// </summary>
+		public static int CompareVersions(string strFirst, string strSecond)
+		{
+			int iResult = GetPackedVersion(strFirst).CompareTo(GetPackedVersion(strSecond));
+
+			if (iResult != 0) return iResult;
+			return GetBuild(strFirst).CompareTo(GetBuild(strSecond));
 		}
 
 		/// <summary>The date of the build (days from 1 January 2000).</summary>
@@ -76,13 +95,31 @@
 			return true;
 		}
 
-		/// <summary>The file's version as major.minor.qef.build.</summary>
+		/// <summary>The file's version as major.minor.qef.build; empty if it cannot be read.</summary>
 		public string Version
 		{
 			get
 			{
 				Version version = GetAssemblyVersion();
 				return (version != null) ? GetVersion(version.Major, version.Minor, version.Build, version.Revision, false) : "";
+			}
+		}
+
+		/// <summary>The file's major.minor.qef as one number; 0 if it cannot be read.</summary>
+		public long PackedVersion
+		{
+			get
+			{
+				return GetPackedVersion(Version);
+			}
+		}
+
+		/// <summary>The file's build number; 0 if it cannot be read.</summary>
+		public int BuildNumber
+		{
+			get
+			{
+				return GetBuild(Version);
 			}
 		}
 
@@ -94,6 +131,24 @@
 				Version version = GetAssemblyVersion();
 				return (version != null) ? String.Format("{0}.{1}", version.Major, version.Minor) : "";
 			}
+		}
+
+		/// <summary>The date the file was built; false if its build number gives none.</summary>
+		public bool GetBuildDate(ref DateTime dtBuild)
+		{
+			return GetBuildAsDate(BuildNumber, ref dtBuild);
+		}
+
+		/// <summary>
+		/// True if the file's version is the required one or newer. A file whose version cannot be
+		/// read meets no requirement, not even a blank one.
+		/// </summary>
+		public bool IsAtLeast(string strRequired)
+		{
+			string strVersion = Version;
+
+			if (strVersion.Length == 0) return false;
+			return CompareVersions(strVersion, strRequired) >= 0;
 		}
 
 		private Version GetAssemblyVersion()
